End-screen promo icons always alternate between their own slot and the slot exactly three higher, based on the parity of the shared wake counter. A designer cannot switch this off for an icon or choose a different distance. When the alternate slot has no game stored, the icon is left blank and a tap opens an empty link.

I want each icon to have an inspector switch for alternation and a configurable distance to its alternate slot. An alternate slot with no stored game should fall back to the icon's own slot. With default settings, icons whose slots are filled should behave exactly as they do now.

Today, `Awake` records `originalItemNumber` and computes `alternateItemNumber` as `itemNumber+3`, with the 3 written into the expression. It then bumps the static `number`. In `Start`, an even `number` switches the icon to the alternate slot and an odd one keeps the original. Every `MoreGamesForEnd` in the game therefore follows the same rule, and nothing on an icon can change it. The header comment and both inline comments describe this fixed "three higher" behaviour.

That rule causes two problems. The first is that the layout of promo slots is baked into code. An end screen with a single icon that should always show slot 1, or slots that pair up at a distance other than three, needs a code change. The second is worse. `Start` switches to the alternate slot without checking whether anything is stored there. If `Game5Url` is empty, `ChangeIcon` compares an empty string with `AdsIds.appId`, which presumably does not match, and then starts `downloadImg` with the equally empty `Image5Url`. The download reports an error and the coroutine exits early, so the icon keeps whatever sprite it had. Tapping it calls `Application.OpenURL` with an empty string.

I want two public fields next to `itemNumber`. The first is a bool `alternateSlots`, defaulting to true, and the second is an int `alternateOffset`, defaulting to 3. They are public serialized fields, like `itemNumber`, so designers set them in the inspector. The defaults keep every existing prefab and scene on its current behaviour without any data migration. I document them with the same `/// <summary>` style the file already uses for `number`.

`Awake` uses `alternateOffset` in place of the literal. It reads the field at wake time, just as it reads `itemNumber`, so the timing does not change. When a component is added from code, `AddComponent` runs `Awake` right away, before the caller can assign fields. In that case the default of 3 applies, which matches today's result. I keep `number++` unconditional, even when alternation is off. The counter is shared, and other icons read its parity. If a non-alternating icon stopped counting, the slot picked by every other icon on the same screen would silently change. That would be a surprising side effect of a per-icon switch.

`Start` gets two extra conditions in front of the parity test. Alternation must be on, and the alternate slot must have a stored game. If either fails, the else branch restores `originalItemNumber`, exactly as the odd-count case does now. For the stored-game test I add a small helper `HasGame(int slot)` that returns whether `"Game" + slot + "Url"` is non-empty in `PlayerPrefs`. It uses the same key pattern that `ChangeIcon` and `ImageClicked` already use. I check the game URL rather than the image URL because the game URL is what a tap opens, and `ChangeIcon` decides the slot-7 substitution from it as well. A slot with an image but no game would still give a dead tap.

I considered a different approach. `ChangeIcon` could detect the empty slot and borrow another one, in the way it already substitutes slot 7 when the game is this app. But then `ChangeIcon` would redo a choice that `Start` has already made. It would also have to report back which slot it picked so that `ImageClicked` opens the matching game. Deciding the slot once in `Start` keeps `itemNumber` as the single source of truth that both `ChangeIcon` and `ImageClicked` read. I also considered turning the hard-coded slot 7 into a setting, but that is a separate concern from alternation, so I leave it alone.

Here is one example. An icon has `itemNumber` 2 and defaults, this is the second wake so `number` is 2, and `Game5Url` is stored. Today it shows slot 5. Afterwards it also shows slot 5, because the offset is still 3 and `HasGame(5)` is true. If `Game5Url` is empty, today the icon becomes slot 5 and stays blank with an empty link. Afterwards it stays on slot 2 and downloads `Image2Url`. Here is a second example. `itemNumber` is 1, `alternateOffset` is 2 and `number` is 4. It shows slot 3 if `Game3Url` is stored. If `alternateSlots` is false, it shows slot 1 whatever the value of `number`.

There are a few edge cases. An offset of 0 makes the alternate slot equal to the original, which is harmless. A negative offset points downward. If that lands on a slot that was never stored, such as a negative index, `PlayerPrefs.GetString` returns its empty default, `HasGame` is false and the icon keeps its own slot. I do not clamp the offset, because pointing downward is a legitimate layout. If the alternate slot's game equals the app id, `HasGame` is true, so the switch happens and `ChangeIcon` substitutes slot 7 as before. That path is unchanged.

The comments have to follow the new behaviour. The header now names the configurable offset, the off switch and the fallback. The example in `Awake` says the 5 comes from the default offset. The comment in `Start` states that alternation must be on and that an empty alternate slot keeps the original. No public name changes. Code that resets `number`, adds the component and assigns `itemNumber` before calling `ImageClicked` gets the same URL as before, because `ImageClicked` still reads `itemNumber` directly.

A test should pin down several cases. With default fields, an even count and a stored alternate game, the alternate slot is chosen. With an even count and an empty alternate game, the original slot is kept. With `alternateSlots` false and an even count, the original slot is kept. A non-default `alternateOffset` should move the chosen slot by exactly that amount. These tests need `Start` to run, or need the slot choice to be observed through the URL that `ImageClicked` opens.

@@ -2,7 +2,8 @@
  * Shows one promoted-game icon on an end screen, using the Game and Image URL keys that
  * GetSplashLink stores. It hides itself unless the popup flag is "YES" and RemoveAds is 0. Each
  * instance bumps a shared counter in Awake, and the parity of that counter picks either its own
- * slot or the slot three higher.
+ * slot or the slot alternateOffset higher (three by default). Alternation can be switched off per
+ * icon, and an alternate slot with no stored game falls back to the icon's own slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	public static int number=0;
 
 	public int itemNumber;
+
+	/// <summary>
+	/// When false, the icon always shows its own slot, whatever the shared counter says.
+	/// The icon still bumps the counter so other icons keep their parity.
+	/// </summary>
+	public bool alternateSlots = true;
+
+	/// <summary>
+	/// How many slots above itemNumber the alternate slot lies. Read in Awake.
+	/// </summary>
+	public int alternateOffset = 3;
 	private int alternateItemNumber;
 	private int originalItemNumber;
 
@@ -38,15 +50,16 @@
             this.gameObject.SetActive(false);
         }
 		originalItemNumber = itemNumber;
-		// Example: itemNumber 2 gives an alternate slot of 5.
-		alternateItemNumber = itemNumber+3;
+		// Example: itemNumber 2 with the default alternateOffset of 3 gives an alternate slot of 5.
+		alternateItemNumber = itemNumber+alternateOffset;
 		number++;
     }
 
 	void Start () {
-		// An even count selects the alternate slot and an odd count the original; after a single
-		// instance wakes twice, number is 2 and slot 2 becomes 5.
-		if (number % 2 == 0) {
+		// With alternation on, an even count selects the alternate slot and an odd count the
+		// original; after a single instance wakes twice, number is 2 and slot 2 becomes 5 with the
+		// default offset. An alternate slot with no stored game keeps the original slot.
+		if (alternateSlots && number % 2 == 0 && HasGame (alternateItemNumber)) {
 			itemNumber = alternateItemNumber;
 		} else {
 			itemNumber = originalItemNumber;
@@ -58,6 +71,10 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	bool HasGame(int slot){
+		return !string.IsNullOrEmpty (PlayerPrefs.GetString ("Game" + slot + "Url"));
 	}
 
 	void ChangeIcon()
